Undoing a drag of an indicator label does not always bring back the placement the object had before. If the pointer passes near the automatic reference-mark position, undo can leave a mark on an object that had none, or lose one that was set explicitly. Undo should always restore exactly the original offset and mark, on the object that was dragged, and should change nothing if no drag took place. Resting on the snap position for several pointer steps must not make the drag forget the mark when it moves away again.

Four nullable fields hold the indicator offset and the reference-mark coordinates that Move reads before it changes anything, and Restore writes them back. That is the whole undo story here, so it only works if nothing touches those fields in between. The offset pair does stay untouched. The mark pair, _initialRefMarkX and _initialRefMarkY, does not.

The culprit is the snapping branch of MoveIndicators. When the pointer is within 2 units of the automatic mark position, it clears the offsets, copies the current mark into _initialRefMarkX and _initialRefMarkY, and then clears the mark. The existing comment says why: a later call in Auto mode should be able to pin the mark there again. The aim is sensible, but the fields now do two jobs, the undo snapshot and the working memory of the drag, and those two need different values.

I take an object with no explicit offset or mark, an automatic location of (50,40) and a relative zero of (10,10), and assume it reports Auto, which is probably what cleared offsets mean. Move to (70,60) snapshots four nulls, pins the mark at (40,30) and stores the offset (60,50). A next step to (51,40) is 1 unit from the automatic location, so it snaps, and the snapshot's mark becomes (40,30). Restore then writes null offsets together with a mark at (40,30). The object had no mark before the drag and has one after undo.

The second failure goes the other way. Suppose the object starts with the offset (30,20) and an explicit mark at (5,6), and the pointer goes to (51,40) and then to (50.5,40). The first step copies (5,6) over itself, which is harmless, and clears the mark. The second step snaps again, reads the mark that has just been cleared, and copies two nulls. Restore now gives back (30,20) but no mark, so the explicit one is gone. A pointer that lingers inside a radius of 2 units will probably produce several such steps, so this is not an exotic path.

The same overwrite also defeats the purpose it was written for. If that second drag goes on to (70,60) in Auto mode, the saved coordinates are null, the code falls back to the automatic location minus the relative zero, and the mark is pinned at (40,30) instead of (5,6). Whether the mark survives the snap thus depends on how many pointer steps fall inside the radius, which nobody dragging a label could predict.

So I separate the two roles. The snapshot is written only when a drag begins, and a new nullable Point, _dragRefMark, carries the mark through the drag. It starts as the snapshot's mark if both coordinates exist. On snapping it takes the object's current mark if that is complete, and otherwise keeps what it already has. The second snapping step therefore reads nulls and leaves (5,6) alone, the move to (70,60) pins (5,6), and Restore writes (5,6) back. In the first example Restore writes four nulls.

A smaller fix would be to drop the copy in the snapping branch and always pin from the snapshot. I decide against it, because the present code deliberately remembers the mark as it stands at the moment of snapping, and that may differ from the one at the start if the mark was pinned from the automatic location. I want to keep that for a single snapping step. Skipping the copy when the current values are null would cure the lingering pointer but would still leave the pinned mark in the snapshot, so the first example would stay broken.

A mark with only one coordinate needs care. The Auto branch today uses the saved values only when both exist and otherwise falls back to the automatic location, and I keep that rule by putting the check in one small helper that returns a Point or null. The snapshot still holds the two coordinates separately, so an object that had only an X gets only that X back. Had I folded the snapshot itself into a Point, undo would have lost such a half-set mark.

Restore has a second gap. It checks only that _visualObject is not null, and IsApplicable sets that field as soon as it is asked about a suitable object. If Restore runs on a handler that was asked but never moved, all four snapshot fields still have their default null, and it writes them to the object. An offset of (30,20) with a mark at (5,6) would be wiped by an undo that has nothing to undo. The guard ought to ask whether a snapshot exists, not whether a target was considered.

The target itself has the same ambiguity. Every IsApplicable call reassigns _visualObject, possibly to null, while Restore uses it later. If the same instance is asked about another object after a drag, the snapshot of the first would land on the second, or undo would silently do nothing. The handler is bound in transient scope, so each resolution gives a fresh instance, and the calling command probably does not reuse one this way, though that still has to be checked. Keeping the dragged object beside its snapshot in _movedObject settles both points with one field: null means that no drag has begun.

Once the drag has its own object, MoveIndicators has to use it throughout; otherwise the steps and the undo could go to different places. That raises the question of MoveNext arriving without Move. Today it works on whatever IsApplicable has chosen, and I do not want it to start failing. So MoveNext begins the drag itself when none has begun, which takes the snapshot first. Such a step also becomes undoable, where today Restore would overwrite everything with nulls.

Beginning a drag is therefore shared by Move and MoveNext. I assign _movedObject last, after all four values have been read, so a failure while reading on a fresh handler does not leave it believing it has a usable snapshot. Move still begins afresh every time, so a repeated Move on the same handler takes a new snapshot of the remembered target. Restore also sets the drag mark back to the snapshot's mark, because steps that follow an undo should start from the restored state and not from a mark remembered before it.

The ordinary drag keeps its results. Away from the snap, in Auto mode, the pinned mark is still the saved one if complete, or else the automatic location minus the relative zero. The offset is still the pointer position minus the relative zero, so (25,18) with zero (10,10) stores (15,8). The snap radius and the order in which values are cleared and read stay the same too. The comments that describe the snapshot and the use of the remembered target have to follow, since they would otherwise describe the old sharing.

Tests should pin down undo after one snapping step on an object without a mark, expecting four nulls, and undo after two snapping steps on an object with the mark (5,6), expecting that mark and its offset back. A third should linger on the snap, move away in Auto mode and expect (5,6) to be pinned. Two more cover the target: Restore after IsApplicable alone leaves the object as it was, and Restore after IsApplicable has been asked about another object still reaches the dragged one. A half-set mark surviving undo deserves a short case as well.

@@ -3,8 +3,9 @@
  * the press lands within 2 units of it. IsApplicable picks the target and stores it in
  * _visualObject, so it must run on the same instance before Move. Move snapshots the indicator
  * offset and the reference-mark coordinates. Each MoveIndicators call then rewrites them from the
- * pointer position. Dropping near the automatic reference-mark position clears all four values,
- * and Restore writes the snapshot back for undo.
+ * pointer position. Dropping near the automatic reference-mark position clears all four values.
+ * The mark to pin again after that is kept apart from the snapshot, which Restore writes back
+ * unchanged to the dragged object for undo.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,29 @@
         private IVisualObjectWithIndicators _visualObject;
 
         /// <summary>
-        /// Snapshot taken in Move and written back by Restore. The values are nullable because an
-        /// object may have no explicit offset or mark, and nulls are restored as they were.
+        /// Snapshot taken when a drag begins and written back by Restore. No later step of the drag
+        /// changes it. The values are nullable because an object may have no explicit offset or
+        /// mark, and nulls are restored as they were.
         /// </summary>
         private double? _initialRelativeX;
         private double? _initialRelativeY;
         private double? _initialRefMarkX;
         private double? _initialRefMarkY;
 
+        /// <summary>
+        /// The object the snapshot belongs to, or null while no drag has begun.
+        /// </summary>
+        private IVisualObjectWithIndicators _movedObject;
+
+        /// <summary>
+        /// The mark to pin in Auto mode, or null to use the automatic location.
+        /// </summary>
+        private Point? _dragRefMark;
+
         public bool IsApplicable(IVisualObject visualObject, Point currentLocation)
         {
-            // Side effect: the chosen target is remembered here and used later by Move, MoveNext
-            // and Restore.
+            // Side effect: the chosen target is remembered here and used when the next drag begins.
+            // A drag that has already begun keeps its own target.
             _visualObject = visualObject as VisualObjectWithIndicators;
             if (_visualObject == null || !_visualObject.HasIndicators())
             {
@@ -89,63 +101,79 @@
 
             // The snapshot is taken from the remembered target, not from the argument, before any
             // change is made.
+            BeginDrag();
+
+            MoveIndicators(newPosition);
+            return true;
+        }
+
+        public void MoveNext(Vector vector, Point newPosition)
+        {
+            // A step without a preceding Move needs a snapshot too, or it could not be undone.
+            if (_movedObject == null)
+            {
+                BeginDrag();
+            }
+
+            MoveIndicators(newPosition);
+        }
+
+        private void BeginDrag()
+        {
             _initialRelativeX = _visualObject.IndicatorsX();
             _initialRelativeY = _visualObject.IndicatorsY();
             _initialRefMarkX = _visualObject.IndicatorsRefMarkX();
             _initialRefMarkY = _visualObject.IndicatorsRefMarkY();
-
-            MoveIndicators(newPosition);
-            return true;
-        }
-
-        public void MoveNext(Vector vector, Point newPosition)
-        {
-            MoveIndicators(newPosition);
+            _dragRefMark = CompleteMark(_initialRefMarkX, _initialRefMarkY);
+            _movedObject = _visualObject;
+        }
+
+        // A mark counts only when both of its coordinates are set.
+        private static Point? CompleteMark(double? x, double? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return new Point(x.Value, y.Value);
+            }
+
+            return null;
         }
 
         private void MoveIndicators(Point newPosition)
         {
-            var autoLocation = _visualObject.IndicatorsRefMarkAutoLocation();
+            var autoLocation = _movedObject.IndicatorsRefMarkAutoLocation();
             // Snapping: when the pointer comes within 2 units of the automatic reference-mark
-            // position, the explicit offsets are cleared. The current mark coordinates are copied
-            // into _initialRefMark* before being nulled, so a later call in Auto mode can pin the
-            // mark there again.
+            // position, the explicit offsets are cleared. The current mark is remembered in
+            // _dragRefMark before being nulled, so a later call in Auto mode can pin it there
+            // again. Further steps on the spot find no mark and keep the remembered one.
             if (newPosition.DistanceIsLessThan(autoLocation, 2))
             {
-                _visualObject.SetIndicatorsX(null);
-                _visualObject.SetIndicatorsY(null);
-                _initialRefMarkX = _visualObject.IndicatorsRefMarkX();
-                _initialRefMarkY = _visualObject.IndicatorsRefMarkY();
-                _visualObject.SetIndicatorsRefMarkX(null);
-                _visualObject.SetIndicatorsRefMarkY(null);
+                _movedObject.SetIndicatorsX(null);
+                _movedObject.SetIndicatorsY(null);
+                var currentMark = CompleteMark(_movedObject.IndicatorsRefMarkX(), _movedObject.IndicatorsRefMarkY());
+                _dragRefMark = currentMark ?? _dragRefMark;
+                _movedObject.SetIndicatorsRefMarkX(null);
+                _movedObject.SetIndicatorsRefMarkY(null);
                 return;
             }
 
-            var relativeZero = _visualObject.IndicatorsRelativeZero();
+            var relativeZero = _movedObject.IndicatorsRelativeZero();
             // In Auto mode the reference mark is pinned explicitly while the indicators move. It
-            // uses the saved coordinates if both exist, otherwise the automatic location relative
+            // uses the remembered mark if there is one, otherwise the automatic location relative
             // to relativeZero. Example: autoLocation (50,40) with relativeZero (10,10) gives a
             // mark at (40,30).
-            if (_visualObject.IndicatorsLocationMode == IndicatorLocationModes.Auto)
-            {
-                Point markLocation;
-                if (_initialRefMarkX.HasValue && _initialRefMarkY.HasValue)
-                {
-                    markLocation = new Point(_initialRefMarkX.Value, _initialRefMarkY.Value);
-                }
-                else
-                {
-                    markLocation = autoLocation - (Vector)relativeZero;
-                }
-                _visualObject.SetIndicatorsRefMarkX(markLocation.X);
-                _visualObject.SetIndicatorsRefMarkY(markLocation.Y);
+            if (_movedObject.IndicatorsLocationMode == IndicatorLocationModes.Auto)
+            {
+                Point markLocation = _dragRefMark ?? (autoLocation - (Vector)relativeZero);
+                _movedObject.SetIndicatorsRefMarkX(markLocation.X);
+                _movedObject.SetIndicatorsRefMarkY(markLocation.Y);
             }
 
             // Indicator offsets are stored relative to relativeZero. A pointer at (25,18) with
             // zero (10,10) stores X=15, Y=8.
             var relativeVector = newPosition - relativeZero;
-            _visualObject.SetIndicatorsX(relativeVector.X);
-            _visualObject.SetIndicatorsY(relativeVector.Y);
+            _movedObject.SetIndicatorsX(relativeVector.X);
+            _movedObject.SetIndicatorsY(relativeVector.Y);
         }
 
 
@@ -159,17 +187,19 @@
 
         public void Restore()
         {
-            if (_visualObject == null)
+            // Without a drag there is no snapshot, and its nulls would wipe the object's placement.
+            if (_movedObject == null)
             {
                 return;
             }
 
             // Undo writes back all four snapshot values, including nulls.
-            _visualObject.SetIndicatorsX(_initialRelativeX);
-            _visualObject.SetIndicatorsY(_initialRelativeY);
-
-            _visualObject.SetIndicatorsRefMarkX(_initialRefMarkX);
-            _visualObject.SetIndicatorsRefMarkY(_initialRefMarkY);
+            _movedObject.SetIndicatorsX(_initialRelativeX);
+            _movedObject.SetIndicatorsY(_initialRelativeY);
+
+            _movedObject.SetIndicatorsRefMarkX(_initialRefMarkX);
+            _movedObject.SetIndicatorsRefMarkY(_initialRefMarkY);
+            _dragRefMark = CompleteMark(_initialRefMarkX, _initialRefMarkY);
         }
 
         /// <summary>
